The diagnosis of a qualeliaNetE device gives each connection's counters only as they stand at the moment. Someone looking at a connection with 12 disconnects cannot tell whether they happened last week or since the last refresh. We want to compare a diagnosis with an earlier one and learn, per connection, how much each counter rose and whether anything went wrong in between. Counters that restarted must not produce absurd figures. A connection with no earlier record should be marked as new, with no gains. Vanished connections need no entry. Existing values, row order and serialized records must stay as they are.

The connection record carries its counters as bare public fields: MsgCounter, ConnectionOk, ConnectionTries, and further on Disconnects, Retransmissions, LostImages and the two AsyncRec counters. Each holds one number, and nothing relates that number to the one from the refresh before. The file comment speaks of refreshes, but only to say that a connection keeps its row from one to the next.

That leaves the consumers showing totals. The I/O manager returns diag.Disconnects and diag.MsgCounter straight from the record for its grid, and writes InputConnection.LostImages into a text box. A total of 12 lost images looks the same whether the line is quiet now or losing an image every second, and the second case is the one a person at the diagnostics page needs to spot. The need is therefore a comparison of two diagnoses, and the question is where it belongs.

I could leave the subtraction to the grid, but then every consumer has to decide which old record belongs to which new one and what to do when a counter goes backwards. Both answers depend on the data, so they belong beside it. The first answer already exists: CompareTo orders by module, type, source and destination and returns zero only when all four agree. Those keys are what keeps a connection on its row, so they also serve to recognise it in an earlier diagnosis. Matching by list position would be cheaper, but one connection appearing in the middle would shift all later ones and subtract unrelated counters.

I also decide against storing previous values or gains in QualeliaNetE_ConnDiag itself. The records are marked Serializable and are handed from the diagnose provider to the I/O manager, so a new field there could alter what gets serialized. A separate result class, QualeliaNetE_ConnGain, keeps the diagnosis as it is. It points back to the current record and repeats the counter names, so a reader can set total and gain side by side without a translation table.

The work splits in two. GainSince on the connection record compares one pair, and GainsSince on the device diagnosis walks Connections, looks up each partner and collects the results in the same order. Keeping the identity check inside GainSince matters because InputConnection and OutputConnection are single fields outside the list. A caller can use the method on them directly, and if the input has meanwhile become a connection with another source, the method notices instead of subtracting one connection's counters from another's.

The plain case is easy. Take an earlier record with MsgCounter 1000 and LostImages 12, and a current one with 1250 and 12. Today a consumer sees 1250 and 12 and has to wonder about the 12. With the comparison it gets a message gain of 250, a lost image gain of 0, and HasErrors false as long as the other error counters are also still. If LostImages now reads 15, the gain is 3 and HasErrors is true.

The restart case is the one that naive code gets wrong. If Disconnects was 40 and now reads 3, an unchecked uint subtraction gives 4294967259. I treat a value below its predecessor as a counter that began again at zero, so the gain is 3. Two limits remain. A counter that restarts and climbs past its old value cannot be recognised, so 5 followed by a restart and then 9 reports 4. A genuine uint overflow is taken for a restart too, which reports slightly too little. Restarts are probably far more common than overflows, and a small undercount does less harm than a figure in the billions.

A connection without an earlier record has no base to count from. Reporting its whole totals as gains would claim that old events just happened, so its gains stay zero and IsNew says why. The same path covers the very first refresh, when there is no earlier diagnosis at all: the lookup yields null, CompareTo answers a null argument with a nonzero result, and every entry comes back as new. Connections present only in the earlier diagnosis get no entry, since there is no current record to attach one to.

HasErrors covers disconnects, retransmissions, and lost, duplicate and skipped images. I leave ConnectionTries out on purpose. It can probably run one ahead of ConnectionOk while an attempt is under way, and a flag that flickers during a normal connect is worse than none. Both gains are still there for a consumer that wants to judge them. MsgCounterSinceConn is also left out, because by its name it starts over with each connection and MsgCounter already covers the traffic.

The lookup searches the earlier list once per connection. That is quadratic, but a device probably has few enough connections for it not to matter, and it does not require either list to be sorted. Should two records share all four keys, both pair with the first match; the ordering cannot tell such records apart either. One thing to check in the provider is that each refresh delivers fresh records. If it updates the same objects in place, earlier and current are identical and every gain is zero.

Tests should pin down a normal rise, an unchanged record, the 40 to 3 restart, and a connection missing from the earlier diagnosis. A null earlier diagnosis should mark everything as new, and a record differing only in destination must not be matched. One case should reverse the order of the earlier list and expect the same gains in the order of the current one. The file comment says that only the connection record has behaviour and describes only the ordering, so it needs rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Plain serializable records. A device diagnosis holds an input connection, an output connection
  * and a list of connection records. Each connection record carries its counters, reaction and
- * drift times, plus a drift-calculation block and last-image info. Only the connection record has
- * behaviour: an ordinal ordering by module, type, source and destination, so a sorted list keeps
- * the same row order between refreshes.
+ * drift times, plus a drift-calculation block and last-image info. The connection record has an
+ * ordinal ordering by module, type, source and destination, so a sorted list keeps the same row
+ * order between refreshes. The same four keys match a connection with its record in an earlier
+ * diagnosis, so a reader can ask what the counters gained in between.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
         public uint MaskedFrameCounter;
     }
 
+    /// <summary>
+    /// What the counters of one connection gained between two diagnoses. It is worked out on
+    /// request and is no part of the diagnosis itself.
+    /// </summary>
+    [Serializable]
+    public class QualeliaNetE_ConnGain
+    {
+        public QualeliaNetE_ConnDiag Connection;
+        /// <summary>True if there is no earlier record to count from; every gain is then zero.</summary>
+        public bool IsNew;
+        public ulong MsgCounter;
+        public uint ConnectionOk;
+        public uint ConnectionTries;
+        public uint Disconnects;
+        public uint Retransmissions;
+        public uint LostImages;
+        public uint AsyncRecDuplicateImg;
+        public uint AsyncRecSkipImg;
+
+        /// <summary>True if any of the error counters rose.</summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return Disconnects > 0 || Retransmissions > 0 || LostImages > 0
+                    || AsyncRecDuplicateImg > 0 || AsyncRecSkipImg > 0;
+            }
+        }
+    }
+
     [Serializable]
     public class QualeliaNetE_ConnDiag : IComparable<QualeliaNetE_ConnDiag>
     {
@@ -51,6 +82,9 @@
         public IBANETE_CONNPHASE Phase;
         public bool Connected;
         public bool Synchronizing;
+        /// <summary>
+        /// The counters hold totals; GainSince tells how much they rose since an earlier record.
+        /// </summary>
         public ulong MsgCounter;
         public ulong MsgCounterSinceConn;
         public uint ConnectionOk;
@@ -74,7 +108,10 @@
         public QualeliaNetE_DriftCalc DriftCalc = new QualeliaNetE_DriftCalc();
         public QualeliaNetE_ImgInfo LastImg = new QualeliaNetE_ImgInfo();
 
-        /// <summary>Orders by module, type, source and destination, so a connection keeps its row.</summary>
+        /// <summary>
+        /// Orders by module, type, source and destination, so a connection keeps its row. Records
+        /// that compare as equal are taken for the same connection at different times.
+        /// </summary>
         public int CompareTo(QualeliaNetE_ConnDiag other)
         {
             // A null other sorts first, because this record counts as greater.
@@ -87,6 +124,33 @@
             if (c == 0) c = string.CompareOrdinal(Destination, other.Destination);
             return c;
         }
+
+        /// <summary>
+        /// Tells what the counters gained since an earlier record of the same connection. With no
+        /// record, or one of another connection, the result is marked as new.
+        /// </summary>
+        public QualeliaNetE_ConnGain GainSince(QualeliaNetE_ConnDiag earlier)
+        {
+            QualeliaNetE_ConnGain gain = new QualeliaNetE_ConnGain();
+            gain.Connection = this;
+            gain.IsNew = CompareTo(earlier) != 0;
+            if (gain.IsNew) return gain;
+            gain.MsgCounter = Gain(MsgCounter, earlier.MsgCounter);
+            gain.ConnectionOk = (uint)Gain(ConnectionOk, earlier.ConnectionOk);
+            gain.ConnectionTries = (uint)Gain(ConnectionTries, earlier.ConnectionTries);
+            gain.Disconnects = (uint)Gain(Disconnects, earlier.Disconnects);
+            gain.Retransmissions = (uint)Gain(Retransmissions, earlier.Retransmissions);
+            gain.LostImages = (uint)Gain(LostImages, earlier.LostImages);
+            gain.AsyncRecDuplicateImg = (uint)Gain(AsyncRecDuplicateImg, earlier.AsyncRecDuplicateImg);
+            gain.AsyncRecSkipImg = (uint)Gain(AsyncRecSkipImg, earlier.AsyncRecSkipImg);
+            return gain;
+        }
+
+        // A counter below its earlier value has restarted from zero, so all it shows is new.
+        private static ulong Gain(ulong now, ulong before)
+        {
+            return now >= before ? now - before : now;
+        }
     }
 
     [Serializable]
@@ -98,5 +162,17 @@
         public QualeliaNetE_ConnDiag InputConnection;
         public QualeliaNetE_ConnDiag OutputConnection;
         public List<QualeliaNetE_ConnDiag> Connections = new List<QualeliaNetE_ConnDiag>();
+
+        /// <summary>
+        /// Gives one entry per current connection, in the order of Connections. Without an earlier
+        /// diagnosis (null, as on the first refresh) every entry is marked as new.
+        /// </summary>
+        public List<QualeliaNetE_ConnGain> GainsSince(QualeliaNetE_DeviceDiag earlier)
+        {
+            List<QualeliaNetE_ConnGain> gains = new List<QualeliaNetE_ConnGain>(Connections.Count);
+            foreach (QualeliaNetE_ConnDiag connection in Connections)
+                gains.Add(connection.GainSince(earlier?.Connections.Find(c => connection.CompareTo(c) == 0)));
+            return gains;
+        }
     }
 }
